Each entry in the cable, crossarm, electric, feature and house meta enums carries its dictionary code only as raw text inside an attribute. Code that holds an entry has no direct way to ask for that code, and the feature voltage code is spelled out twice, so the two spellings can drift apart. Any of these entries should be able to give its own code through a plain typed call, with each code written once as a value here. A number that matches no entry must be refused, not answered. The existing attribute values must stay exactly as they are.

The eleven entries in these five enums all follow one pattern: a member such as CableState sits under a MetaType attribute whose first argument is a dictionary code, here DLJZT. The code is the useful part, because it says which dictionary the entry stands for. Yet it lives only as a literal in metadata. Nothing in C# lets a caller write CableMetaEnum.CableState and get DLJZT back without going through reflection.

The obvious things a caller might try give the wrong answer. Calling ToString on CableMetaEnum.CableState yields CableState, and casting it to int yields 1. Neither is the code. The remaining routes are to read the attribute at run time or to type the code again at the point of use. The first is indirect and the second creates one more copy that no compiler checks against the enum.

There is already a small case of that copying here. The FeatureVoltage entry carries DLXDYDJ as its first argument, and LiveCross repeats the same text as its second argument. The comment on LiveCross explains that this second argument ties the entry to FeatureVoltage. The tie rests on two literals being typed identically. If somebody corrects one and overlooks the other, everything still compiles and the link between the two entries is silently gone.

So I want two things that support each other: one named constant for each code, and a typed lookup from member to code. The constants go into a static class, MetaCodeConstant, next to ClickTypeConstant, which is already a holder of string constants. Each constant has the same name as its enum member, so the pairing is easy to check by eye. LiveCross can then name MetaCodeConstant.FeatureVoltage as its second argument, and the dependency becomes something the compiler resolves.

The comments suggest another route: most entries say that their code equals a particular CommonConstants.DICT_ constant, so the attributes might refer to those directly. I hold back for two reasons. An attribute argument has to be a compile-time constant, and whether every one of those is declared const still has to be checked. Also, the comment on LiveCross names no such counterpart, so one code would remain a literal anyway. Keeping the whole set together leaves a later move simple, since only the right-hand sides of the constants would change.

For the lookup itself, I consider reading the MetaType attribute by reflection. That would avoid stating the pairing of member and code a second time. Against it, every call would depend on the shape of the attribute type and on metadata surviving whatever trimming the app build applies, and a mistake would only show at run time. A switch over constants is direct, does no metadata work, and breaks at compile time if a member or a constant is renamed. I accept the second pairing and let a test guard it.

I also weigh one method taking the base Enum type against five overloads. The single method would be shorter, but it would then be offered on every enum in the program, including ones that have no dictionary code at all, and misuse would surface as an exception. With one overload each for CableMetaEnum, CrossarmMetaEnum, ElectricMetaEnum, FeatureMetaEnum and HouseMetaEnum, asking an unrelated enum simply does not compile through these methods. That is worth some repetition.

Taking CableMetaEnum.CableState through the new code, ToDictCode matches its case and returns MetaCodeConstant.CableState, which is DLJZT. The attribute on the member is built from the same constant, so its first argument is DLJZT both today and afterwards. The two nulls and the true that follow are unchanged. Anything that already reads these attributes therefore receives the same four arguments as before, because the compiler writes a constant's value into the metadata just as it writes a literal.

LiveCross is the more interesting input. Today its attribute holds DDKY and DLXDYDJ as two literals. Under the new form it holds MetaCodeConstant.LiveCross and MetaCodeConstant.FeatureVoltage, which evaluate to the same DDKY and DLXDYDJ. ToDictCode on LiveCross returns DDKY, its own code, and not the voltage code it depends on. The lookup answers only the question of which dictionary an entry stands for; the dependency continues to be expressed by the second attribute argument.

An enum variable in C# can hold a number that matches no member, so the lookup needs a rule for that. A value such as (CableMetaEnum)5 reaches the default branch and raises ArgumentOutOfRangeException with the parameter name and the offending value. I prefer that to returning null or an empty string, because a missing code would probably travel on into a dictionary query and look like an empty option list, far from the real mistake.

The zero value deserves a thought too. These enums number their members from zero, so an uninitialised CableMetaEnum equals CableType and the lookup returns DLJLX for it. That is ordinary enum behaviour and I leave it alone. Giving the members explicit numbers to make zero invalid would alter their numeric values, and something may rely on those. It would also go beyond what is wanted here.

The exception type lives in the System namespace, so a using directive for it goes at the top. If the project already imports System implicitly, the explicit directive is harmless. The language features stay conservative: extension methods, a classic switch statement and nameof. I avoid a switch expression because the language version the project compiles with is something I would have to check first, and the gain would only be a few shorter lines.

The comments on the members remain true as they stand. Saying that an entry has the same code as its CommonConstants counterpart is still right, since the values do not move, and the LiveCross remark about the second argument naming DLXDYDJ still describes the value that ends up there. What does need saying is a rule at the new constants: where a counterpart exists in CommonConstants, the two values must stay equal. That agreement is still kept by hand, so I put it in the summary of the class.

A test should walk every member of the five enums, read the first constructor argument of its MetaType attribute, and compare it with what ToDictCode returns. That catches both a wrong pairing in a switch and a new member added without a case. Beside it I would pin the literal values for a few entries, DLJZT for CableState and DDKY for LiveCross, so that changing a constant cannot satisfy both sides at once. One more check passes an undefined number to each overload and expects ArgumentOutOfRangeException, and another asserts that the second attribute argument of LiveCross equals the code of FeatureVoltage.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DalriRa.App.Constant
 {
     /// <summary>
@@ -50,12 +52,12 @@
         /// <summary>
         /// Same code as CommonConstants.DICT_CABLE_TYPE.
         /// </summary>
-        [MetaType("DLJLX", null, null, true)]
+        [MetaType(MetaCodeConstant.CableType, null, null, true)]
         CableType,
         /// <summary>
         /// Same code as CommonConstants.DICT_CABLE_STATE.
         /// </summary>
-        [MetaType("DLJZT", null, null, true)]
+        [MetaType(MetaCodeConstant.CableState, null, null, true)]
         CableState,
     }
 
@@ -71,6 +73,34 @@
         //单个表格item点击全选
         public const string allCheck = "GroupClick";
     }
+
+    /// <summary>
+    /// Dictionary codes behind the meta enums, each named after its enum member. A code that has
+    /// a counterpart in CommonConstants must keep the same value as that counterpart.
+    /// </summary>
+    public static class MetaCodeConstant
+    {
+        //CableMetaEnum
+        public const string CableType = "DLJLX";
+        public const string CableState = "DLJZT";
+
+        //CrossarmMetaEnum
+        public const string CrossarmState = "JHXHDZT";
+
+        //ElectricMetaEnum
+        public const string ElectricType = "DQSBLX";
+        public const string ElectricModel = "DQSBXH";
+        public const string ElectricState = "DQSBZT";
+
+        //FeatureMetaEnum
+        public const string FeatureVoltage = "DLXDYDJ";
+        public const string LiveCross = "DDKY";
+
+        //HouseMetaEnum
+        public const string HouseState = "XHZT";
+        public const string HouseLineNumbers = "XHXS";
+        public const string UserMeterStyle = "HBLX";
+    }
     /// <summary>
     /// 数据库选择
     /// </summary>
@@ -94,7 +124,7 @@
         /// <summary>
         /// Same code as CommonConstants.DICT_CROSSARM_STATE.
         /// </summary>
-        [MetaType("JHXHDZT", null, null, true)]
+        [MetaType(MetaCodeConstant.CrossarmState, null, null, true)]
         CrossarmState,
     }
 
@@ -106,17 +136,17 @@
         /// <summary>
         /// Same code as CommonConstants.DICT_ELECTRIC_TYPE.
         /// </summary>
-        [MetaType("DQSBLX", null, null, true)]
+        [MetaType(MetaCodeConstant.ElectricType, null, null, true)]
         ElectricType,
         /// <summary>
         /// Same code as CommonConstants.DICT_ELECTRIC_MODEL.
         /// </summary>
-        [MetaType("DQSBXH", null, null, true)]
+        [MetaType(MetaCodeConstant.ElectricModel, null, null, true)]
         ElectricModel,
         /// <summary>
         /// Same code as CommonConstants.DICT_ELECTRIC_STATE.
         /// </summary>
-        [MetaType("DQSBZT", null, null, true)]
+        [MetaType(MetaCodeConstant.ElectricState, null, null, true)]
         ElectricState,
     }
 
@@ -147,13 +177,13 @@
         /// <summary>
         /// Same code as CommonConstants.DICT_FEATURE_VOLTAGE.
         /// </summary>
-        [MetaType("DLXDYDJ", null, null, true)]
+        [MetaType(MetaCodeConstant.FeatureVoltage, null, null, true)]
         FeatureVoltage,
         /// <summary>
         /// The second argument names DLXDYDJ (the feature voltage code), so this entry is tied to
         /// FeatureVoltage.
         /// </summary>
-        [MetaType("DDKY", "DLXDYDJ", null, true)]
+        [MetaType(MetaCodeConstant.LiveCross, MetaCodeConstant.FeatureVoltage, null, true)]
         LiveCross,
     }
 
@@ -165,17 +195,90 @@
         /// <summary>
         /// Same code as CommonConstants.DICT_HOUSE_STATE.
         /// </summary>
-        [MetaType("XHZT", null, null, true)]
+        [MetaType(MetaCodeConstant.HouseState, null, null, true)]
         HouseState,
         /// <summary>
         /// Same code as CommonConstants.DICT_HOUSE_LINE_NUMBER.
         /// </summary>
-        [MetaType("XHXS", null, null, true)]
+        [MetaType(MetaCodeConstant.HouseLineNumbers, null, null, true)]
         HouseLineNumbers,
         /// <summary>
         /// Same code as CommonConstants.DICT_USER_METER_TYPE.
         /// </summary>
-        [MetaType("HBLX", null, null, true)]
+        [MetaType(MetaCodeConstant.UserMeterStyle, null, null, true)]
         UserMeterStyle,
     }
+
+    /// <summary>
+    /// Gives the dictionary code of a meta enum entry. The result equals the first argument of the
+    /// entry's MetaType attribute, so a new entry needs a case here as well.
+    /// </summary>
+    public static class MetaEnumExtension
+    {
+        /// <summary>
+        /// Dictionary code of a cable entry.
+        /// </summary>
+        public static string ToDictCode(this CableMetaEnum meta)
+        {
+            switch (meta)
+            {
+                case CableMetaEnum.CableType: return MetaCodeConstant.CableType;
+                case CableMetaEnum.CableState: return MetaCodeConstant.CableState;
+                default: throw new ArgumentOutOfRangeException(nameof(meta), meta, null);
+            }
+        }
+
+        /// <summary>
+        /// Dictionary code of a crossarm entry.
+        /// </summary>
+        public static string ToDictCode(this CrossarmMetaEnum meta)
+        {
+            switch (meta)
+            {
+                case CrossarmMetaEnum.CrossarmState: return MetaCodeConstant.CrossarmState;
+                default: throw new ArgumentOutOfRangeException(nameof(meta), meta, null);
+            }
+        }
+
+        /// <summary>
+        /// Dictionary code of an electric device entry.
+        /// </summary>
+        public static string ToDictCode(this ElectricMetaEnum meta)
+        {
+            switch (meta)
+            {
+                case ElectricMetaEnum.ElectricType: return MetaCodeConstant.ElectricType;
+                case ElectricMetaEnum.ElectricModel: return MetaCodeConstant.ElectricModel;
+                case ElectricMetaEnum.ElectricState: return MetaCodeConstant.ElectricState;
+                default: throw new ArgumentOutOfRangeException(nameof(meta), meta, null);
+            }
+        }
+
+        /// <summary>
+        /// Dictionary code of a feature entry. For LiveCross this is its own code, not the voltage code.
+        /// </summary>
+        public static string ToDictCode(this FeatureMetaEnum meta)
+        {
+            switch (meta)
+            {
+                case FeatureMetaEnum.FeatureVoltage: return MetaCodeConstant.FeatureVoltage;
+                case FeatureMetaEnum.LiveCross: return MetaCodeConstant.LiveCross;
+                default: throw new ArgumentOutOfRangeException(nameof(meta), meta, null);
+            }
+        }
+
+        /// <summary>
+        /// Dictionary code of a house entry.
+        /// </summary>
+        public static string ToDictCode(this HouseMetaEnum meta)
+        {
+            switch (meta)
+            {
+                case HouseMetaEnum.HouseState: return MetaCodeConstant.HouseState;
+                case HouseMetaEnum.HouseLineNumbers: return MetaCodeConstant.HouseLineNumbers;
+                case HouseMetaEnum.UserMeterStyle: return MetaCodeConstant.UserMeterStyle;
+                default: throw new ArgumentOutOfRangeException(nameof(meta), meta, null);
+            }
+        }
+    }
 }
